Overlapping calls to GetOpenPlausability can return open plausibilities for the wrong detectors. The provider holds one query object, and every call writes its own detector id list onto it before the rows are read, so a second caller can replace the first caller's list halfway through. Each call should return rows for the list it was given, even when several calls overlap or several providers hold the same query object. Overlapping reads on one query object may wait for each other. Single calls, the constructor and the write operations should behave as they do today.

GetOpenPlausability runs the injected queryCommand and hands it a lambda that casts the query to the GetOpenPlausability type and assigns DetectorIdList. The list is therefore not an argument of the read; it is state on an object that the provider keeps in a readonly field for its whole life. Two calls that overlap on one provider write to the same property, and nothing in the method keeps one call's assignment together with the read that depends on it.

The order of events matters here. Execute probably calls the lambda with the query itself and then builds its parameters from DetectorIdList, which is the usual reason for such a configure callback, though the base class should be checked for that. Say one thread asks for "101" and another for "202". Under the present lines the first assigns "101", the second assigns "202" before the first has read the property, and both then run with "202". The first caller gets the open plausibilities of detector 202 and no error at all. A wrong but well-formed answer is worse than a failure, because the caller has no way to notice it.

The assignment, the execution and the use of the rows have to be one unit, so I put them under a lock. With the same two inputs, whichever thread enters first assigns its list, runs the query and maps its rows before the other can assign anything. The "101" call gets rows for "101" and the "202" call gets rows for "202", in either order of arrival. A single call with "101" takes an uncontended lock and does the same assignment, execution and mapping as now.

What to lock on deserves a thought. A private gate object in the provider is the habitual choice, but it only protects calls that go through the same provider instance. The provider is registered by type as the implementation of IPlausabilityProvider, and I would have to check the container for how long it and the query live. If the query outlives the provider, two providers can hold the same query, and two private gates would not exclude each other. The state being protected belongs to the query, so locking on queryCommand itself covers both arrangements. The price is that outside code could lock on the same object; the monitor is reentrant, so a query that locks on itself on the calling thread does no harm.

The mapping has to stay inside the lock too. Execute may hand back a sequence that reads its rows only when it is enumerated, and in that case DetectorIdList could still be consulted during the mapping. Mapping into a List of PlausabilityData before leaving the lock closes that gap, and callers still receive the same mapped result.

The other way out would be a fresh query per call, for example by injecting a factory. That would let reads run in parallel, but it changes the constructor and with it the container wiring, which is too much for this defect. The cost of the lock is that overlapping reads on one query queue up for the length of a database read. I accept that, and the comments should say so, so that nobody is surprised by it.

The cast stays as it is: a query of another type still raises InvalidCastException, and the lock is released when that or any database error leaves the block. Setting, closing and status saving need no such treatment here, since the header describes them as passing a mapped dto to a command. The lock does not help code that runs the same query object without going through this provider, and the field's documentation should make that limit clear.

A test should use a fake IQuery whose Execute applies the lambda to one shared GetOpenPlausability, pauses, and then returns rows derived from DetectorIdList. Two threads asking for "101" and "202" should each get their own rows, once through one provider and once through two providers built on the same fake. A variant that yields its rows lazily pins down that mapping happens before the lock is released, and one where Execute throws shows that the next call still gets through.

@@ -2,7 +2,8 @@
  * Exposes plausibility operations on the Omnia database by mapping each model to its dto and
  * passing it to an injected command or query. Set, close and status save each return the command's
  * boolean. The open-plausibility read sets a detector id list on the query and maps the rows back
- * to PlausabilityData. The constructor requires all six dependencies.
+ * to PlausabilityData. That list is state on the injected query, so setting it, running the query
+ * and mapping the rows happen under one lock. The constructor requires all six dependencies.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,22 @@
     /// <summary>
     ///  Plausability provider
     /// </summary>
+    /// <remarks>
+    ///  Open plausibilities may be read from several threads at once: every call gets the rows for
+    ///  the detector id list it passed in. Reads that share one query object run one after another,
+    ///  so a call can wait for the database read of another call to finish.
+    /// </remarks>
     public class PlausabilityProvider : IPlausabilityProvider
     {
         private readonly IMapperResolver mapper;
         private readonly IUpdateCommand<PlausabilityDataDto> setPlausabilityCommand;
         private readonly IDeleteCommand<PlausabilityDataDto> deleteCommand;
+        /// <summary>
+        /// Carries the detector id list of the read in progress, so it must only be configured and
+        /// executed while holding a lock on this object. The lock is taken on the query and not on
+        /// the provider, because several providers may have been given the same query. Code that
+        /// runs the query without this provider is not covered by the lock.
+        /// </summary>
         private readonly IQuery<PlausabilityDataDto> queryCommand;
         private readonly IUpdateCommand<PlausabilityCheckStatusDto> saveStatusCommand;
         /// <summary>
@@ -56,10 +68,18 @@
         /// <inheritdoc />
         public IEnumerable<PlausabilityData> GetOpenPlausability(string detectorIdList)
         {
-            // The configure lambda casts the query to GetOpenPlausability, so any other
-            // IQuery<PlausabilityDataDto> implementation throws InvalidCastException. The returned
-            // dtos are then mapped into a new List of PlausabilityData.
-            return mapper.Map<List<PlausabilityData>>(queryCommand.Execute(q => ((GetOpenPlausability)q).DetectorIdList = detectorIdList));
+            // Without the lock an overlapping call could replace the detector id list between its
+            // assignment and the read, and this call would return rows for the wrong detectors.
+            lock (queryCommand)
+            {
+                // The configure lambda casts the query to GetOpenPlausability, so any other
+                // IQuery<PlausabilityDataDto> implementation throws InvalidCastException.
+                var openPlausabilities = queryCommand.Execute(q => ((GetOpenPlausability)q).DetectorIdList = detectorIdList);
+
+                // The dtos are mapped into a List of PlausabilityData before the lock is released,
+                // because the query may not read its rows until they are enumerated.
+                return mapper.Map<List<PlausabilityData>>(openPlausabilities);
+            }
         }
 
         /// <inheritdoc />
